The analysis screen setup repeats itself. Opening or reopening the video window at its analysis position is written out twice, once for loaded data files and once for the data that comes straight from a measurement. Creating the data view, or just resizing it, is also written out twice. The seven proband fields are joined with "|" by the same long concatenation in two places. A layout or field change therefore has to be made in several spots, and the copies can drift apart. Each piece of setup should live in one place, and the screens and exported data must behave exactly as they do now.

`StartScreen_Start_Analyzing_Click` makes sure the video window exists at the analysis layout in two places. When a data file is given, it does this before `flowdata.LoadFile`. When `Filename_Data` is "Data", it does this after removing the old "VideoPanel" and "VideoForm" controls. Both copies read the same way. If `filmfenster` is null they create a new `video` and call `CreateVideoPanel(this, Point(20, 20), Size(400, 300))`. Otherwise they call `ReopenVideoWindow` with the same point and size. The two nine-line blocks match character for character and differ only in where they sit.

The data view has the same problem. Early in the method, and again inside `if (!error)`, there is an `if (DataView == null)` block. It creates a `DataView`, builds its tab control at `Point(20, 420)` with `Size(400, 200)`, and sets the flow view size. Its `else` branch sets the flow view size again with the same argument. The only difference between the two copies is that argument: the first passes `flowview.Size` and the second passes `flowdata.Size`. The `else` branch adds nothing, because both branches end with the same `SetFlowViewSize` call.

The third copy is the proband string. `EnterExportData` builds `FlowData[5]` from `StartScreen.ProbandData[0]` through `[6]` joined with "|". `SaveBox_SaveData` builds `QuestData` from the same seven indices in the same way. The exported string and the saved file both depend on that layout, so the two copies must never differ.

I plan to use three small private helpers. The first ensures the video window for analysis and holds the create-or-reopen logic once. The second ensures the data view. It takes the flow view size as a parameter, creates the view only when it is missing, and always calls `SetFlowViewSize` with that size once the view exists. The third returns the joined proband string. Each repeated block then becomes a single call, and the `Point` and `Size` values live in one spot each.

Order matters here. I considered moving the video window setup out of both branches to a single spot before the `if (Filename_Data != "Data")` test. That would change when things happen. In the "Data" branch, the old "VideoPanel" and "VideoForm" controls are removed before the window is reopened, and `QuestForm` is hidden first. In the file branch, the window is set up before `LoadFile`, so an unreadable data file still leaves the window open when the method returns early. Calling the helper at each of the two old spots keeps both orders exactly as they are.

I also looked at folding the measurement screen's window setup into the same helper, but it is a different routine. It scales the window to 0.9 of the form, subscribes `VideoEnds` on first creation, and reopens centred rather than at (20, 20). Forcing it through the analysis helper would need flags that cost more than they save, so it stays as it is. The teardown in the error branch, which calls `DataView.Destroy(this)` and then nulls the field, is also left alone. It is a different operation, not a copy of the creation code.

For the proband join I thought about `string.Join("|", StartScreen.ProbandData, 0, 7)`. That changes the failure mode. With fewer than seven entries, the present code throws an `IndexOutOfRangeException`, while that overload throws `ArgumentOutOfRangeException`. In `SaveBox_SaveData` the catch rethrows whatever arrives, so the exception type reaches the save box's caller. I keep the explicit index concatenation and put it in one method. Any failure stays the same, and the field layout is written down once.

Take a normal case where `ProbandData` holds seven entries "a" to "g". Today both the export and the save produce "a|b|c|d|e|f|g". With the helper they get that same string from one place. A null entry still becomes an empty segment, because string concatenation treats null as empty in both versions. A five-element array still throws `IndexOutOfRangeException` when index 5 is read. In `EnterExportData` that happens outside the try block, as before. In `SaveBox_SaveData` it happens inside the try block and is rethrown, as before.

Now take the measurement path, where `CopyQuestData` ends and calls `StartScreen_Start_Analyzing_Click` with "Data". Here `DataView` is probably null, and `filmfenster` already exists from the measurement. Today the first block creates the view and sets its flow view size to `flowview.Size`. The "Data" branch hides the questionnaire, removes the old controls, sets `Measurement` to false and calls `ReopenVideoWindow` at (20, 20) with 400 by 300. With the helpers, the calls happen in the same order with the same arguments. Later, inside `!error`, the view exists, so the second helper call only sets its size from `flowdata.Size`, just as the old `else` branch did.

Nothing a caller relies on changes. The public events, the delegate types that other classes subscribe with, and the public `VideoTrackBar` and `VideoPlayButton` fields all stay the same. The new helpers are private. `flowdata.Size` is already read here, so passing it as a parameter adds no new dependency. I name the parameter type `System.Drawing.Size` in full, because the form also has a `Size` property, and the full name keeps the signature unambiguous to a reader.

Tests should pin down the analysis screen after both entry paths. After loading a data file, and after finishing a measurement, the video window should sit at (20, 20) before the resize pass. The data view should exist, and the track bar and play button should be visible. Loading twice in a row should reuse the existing window through the reopen path and not create a second one. A save followed by a load should return the seven proband fields unchanged, which shows that the joined string still has its seven-field layout.

One more point is worth checking. The existing analysis test reads `VideoTrackBar.Value` after seeking, and none of that code is touched. `Form1_ClientSizeChanged` still runs at the end of the method and repositions the controls from the form's current size. So a layout test that passes today should pass unchanged.

@@ -166,7 +166,7 @@
             FlowData[2] = ViewData[2];
             FlowData[3] = flowdata.sendFlowData();
             FlowData[4] = filmfenster.getVideoDuration().ToString();
-            FlowData[5] = StartScreen.ProbandData[0] + "|" + StartScreen.ProbandData[1] + "|" + StartScreen.ProbandData[2] + "|" + StartScreen.ProbandData[3] + "|" + StartScreen.ProbandData[4] + "|" + StartScreen.ProbandData[5] + "|" + StartScreen.ProbandData[6];
+            FlowData[5] = JoinProbandData();
             FlowData[6] = flowview.SendAreaNames();
 
             SaveBox.EnterData(FlowData);
@@ -207,7 +207,7 @@
         {
             try
             {
-                String QuestData = StartScreen.ProbandData[0] + "|" + StartScreen.ProbandData[1] + "|" + StartScreen.ProbandData[2] + "|" + StartScreen.ProbandData[3] + "|" + StartScreen.ProbandData[4] + "|" + StartScreen.ProbandData[5] + "|" + StartScreen.ProbandData[6];
+                String QuestData = JoinProbandData();
 
                 flowdata.SaveFile(Filename_Data, MEASURE_TIMER, QuestData);
             }
@@ -215,6 +215,11 @@
             {
                 throw;
             }
+        }
+
+        private string JoinProbandData()
+        {
+            return StartScreen.ProbandData[0] + "|" + StartScreen.ProbandData[1] + "|" + StartScreen.ProbandData[2] + "|" + StartScreen.ProbandData[3] + "|" + StartScreen.ProbandData[4] + "|" + StartScreen.ProbandData[5] + "|" + StartScreen.ProbandData[6];
         }
 
         /**************************************************************************/
@@ -284,6 +289,29 @@
         /****                       Analyze Data Screen                         ***/
         /**************************************************************************/
 
+        private void OpenAnalysisVideoWindow()
+        {
+            if (filmfenster == null)
+            {
+                filmfenster = new video();
+                filmfenster.CreateVideoPanel(this, new System.Drawing.Point(20, 20), new System.Drawing.Size(400, 300));
+            }
+            else
+            {
+                filmfenster.ReopenVideoWindow(new System.Drawing.Point(20, 20), new System.Drawing.Size(400, 300));
+            }
+        }
+
+        private void EnsureDataView(System.Drawing.Size flowViewSize)
+        {
+            if (DataView == null)
+            {
+                DataView = new DataView();
+                DataView.CreateDataViewTabControl(this, new System.Drawing.Point(20, 420), new System.Drawing.Size(400, 200));
+            }
+            DataView.SetFlowViewSize(flowViewSize);
+        }
+
         private void StartScreen_Start_Analyzing_Click(string Filename_Video, string Filename_Data)
         {
             Boolean error = false;
@@ -296,30 +324,12 @@
 
             flowdata.CreateFlowDataView(this, new System.Drawing.Point(650, 330), new System.Drawing.Size(180, 270));
 
-            if (DataView == null)
-            {
-                DataView = new DataView();
-                DataView.CreateDataViewTabControl(this, new System.Drawing.Point(20, 420), new System.Drawing.Size(400, 200));
-                DataView.SetFlowViewSize(flowview.Size);
-            }
-            else
-            {
-                DataView.SetFlowViewSize(flowview.Size);
-            }
+            EnsureDataView(flowview.Size);
 
 
             if (Filename_Data != "Data")
             {
-
-                if (filmfenster == null)
-                {
-                    filmfenster = new video();
-                    filmfenster.CreateVideoPanel(this, new System.Drawing.Point(20, 20), new System.Drawing.Size(400, 300));
-                }
-                else
-                {
-                    filmfenster.ReopenVideoWindow(new System.Drawing.Point(20, 20), new System.Drawing.Size(400, 300));
-                }
+                OpenAnalysisVideoWindow();
                 try
                 {
                     flowdata.LoadFile(Filename_Data);
@@ -341,15 +351,7 @@
                 this.Controls.RemoveByKey("VideoForm");
                 Measurement = false;
 
-                if (filmfenster == null)
-                {
-                    filmfenster = new video();
-                    filmfenster.CreateVideoPanel(this, new System.Drawing.Point(20, 20), new System.Drawing.Size(400, 300));
-                }
-                else
-                {
-                    filmfenster.ReopenVideoWindow(new System.Drawing.Point(20, 20), new System.Drawing.Size(400, 300));
-                }
+                OpenAnalysisVideoWindow();
             }
 
 
@@ -373,16 +375,7 @@
                 }
                 flowview.CreateFlowViewPanel(this, new System.Drawing.Point(440, 20), new System.Drawing.Size(300, 300));
 
-                if (DataView == null)
-                {
-                    DataView = new DataView();
-                    DataView.CreateDataViewTabControl(this, new System.Drawing.Point(20, 420), new System.Drawing.Size(400, 200));
-                    DataView.SetFlowViewSize(flowdata.Size);
-                }
-                else
-                {
-                    DataView.SetFlowViewSize(flowdata.Size);
-                }
+                EnsureDataView(flowdata.Size);
 
                 SaveBox.CreateSaveBoxPanel(this, new System.Drawing.Point(440, 330), new System.Drawing.Size(150, 290));
                 flowdata.CreateFlowDataView(this, new System.Drawing.Point(650, 330), new System.Drawing.Size(180, 270));
